ListUrl may point at a folder inside a list, but the loop then uses that folder only to find the owning list. With an empty filter it visits the whole list, and a query or view is not tied to the folder either. A workflow author who names one folder therefore gets a value written, or workflows started, on items elsewhere in the list. Authors need an option that keeps the loop to the folder in ListUrl, with or without a filter. It must be off by default, so that existing workflows visit the same items as today.

The activity accepts a ListUrl that is either the list root or a folder inside the list. The comment above the GetFolder call says as much, and adds that ParentListId identifies the owning list. After that the folder has no further influence on the loop. It serves as a way to find the list, and the position it expresses is lost.

The loss shows up in both ways of choosing items. When the filter is empty, the items come from GetItemsOrFolders, which receives the list and nothing about the folder. When there is a filter, the text becomes a query that goes to list.GetItems, again with no folder set on it. So a more specific URL yields the same items as the list root does, and nothing tells the author that the extra path segment was ignored.

That matters because this loop writes. A FieldName and Value meant for one folder land on every visited item, and TriggerUpdateEvent starts workflows for them too. An author could try to express the folder in the filter, but that means a hand-written query on path fields, and it does nothing for someone who wants an empty filter or an existing view.

I could make the folder always count. It is the more natural reading of the URL, but it would silently shrink the set of items for any workflow that already passes a folder and relies on reaching the whole list. An explicit boolean, LimitToFolder, with a registered default of false is safer. I also mark it Optional for validation instead of Required, since workflows saved before the option exists do not set it and should not start failing validation because of that.

For the mechanism I use the Folder property of SPQuery. The alternative is to fetch everything and compare each item's URL with the folder's in memory. That loads items only to discard them, and prefix comparison has its own traps, such as a folder called 2011 also matching one called 2011-old. Letting SharePoint root the query in the folder avoids both, and currentFolder is already at hand.

The empty filter needs its own query when the option is on, because the existing helper takes only the list. I put that in a small GetFolderItems method. It sets the folder, raises RowLimit to uint.MaxValue as the filtered path does, and asks for the RecursiveAll scope. That scope returns folders as well as items at every depth, which matches what the header says of an empty filter: every item or folder. Plain Recursive would drop the folders, and no scope at all would stop at the first level.

The filtered path is different on purpose. There I set only query.Folder and leave the scope alone. A view or query may already state whether it goes into subfolders, and overriding that would make a view visit things it does not list. So a view without a recursive scope covers just the folder's direct contents, and a recursive one covers everything below it. This difference between an empty filter and a flat view deserves a comment in the code, because it can surprise a reader.

Take a list whose top level holds items 1 and 2 and a folder 2011 with ID 3. That folder holds items 4 and 5 and a subfolder with ID 6, which in turn holds item 7. ListUrl ends in the folder 2011 and the filter is empty. Under the present lines the loop works from the whole list, so it probably visits all seven. With LimitToFolder set it visits 4, 5, 6 and 7. The folder 3 is not visited, since the query returns what lies below the folder and not the folder itself.

Now keep the same list and URL and name a view that matches everything but has no recursive scope. Today the query has no folder, so SharePoint answers from the top level: 1, 2 and 3. Not one item of the named folder is touched, which is the most misleading case of all. With the option set, the same view gives 4, 5 and 6. If the view is scoped to items at all levels, today's result is 1, 2, 4, 5 and 7, and the new one is 4, 5 and 7.

A few edge cases follow from this. If ListUrl is the list root and the option is on, the query is rooted at the root folder, so an empty filter still reaches every item and folder, though the order may differ from the index order of GetItemsOrFolders. An empty folder simply yields no items and the loop does nothing. With the option off, neither the new branch nor the folder assignment runs, so the old path is followed as it stands.

Several comments need to move with the behaviour. The header describes how the filter decides what is visited, and the summary on FilterProperty says an empty filter covers the whole list; both have to mention the option. The note by the GetFolder call should say when the folder bounds the loop. The row limit comment should point at the GetItems call, because the folder assignment now sits between them. If the designer's action definition lists parameters separately, it probably needs an entry for the option before authors can set it there, which still has to be checked.

Tests should use the seven-entry list above. With the option unset, an empty filter and a flat view must visit what they visit today. With it set, I would pin 4, 5, 6 and 7 for the empty filter, 4, 5 and 6 for the flat view, and 4, 5 and 7 for the recursive one. A sibling folder whose name begins with the same text should stay untouched, and pointing the option at the list root should still cover the full list.

@@ -4,8 +4,9 @@
  * runs DoLoopThroughListItemsExtended under SPSecurity.RunWithElevatedPrivileges, opening the site
  * through SetUserToken.OpenSiteAsUser. The Filter decides which items are visited: an empty filter
  * means every item or folder; otherwise the text is tried as a query, then as a view ID, then as a
- * view name. UpdateListItem applies the same FieldName, Value and TriggerUpdateEvent settings to
- * every visited item.
+ * view name. In every case LimitToFolder narrows the loop to the folder that ListUrl points at.
+ * UpdateListItem applies the same FieldName, Value and TriggerUpdateEvent settings to every
+ * visited item.
  */
 namespace Prirador.Sharepoint.Activities
 {
@@ -79,7 +80,8 @@
                 using (var web = site.OpenWeb())
                 {
                     // ListUrl may point at the list root or at a folder inside it. GetFolder
-                    // resolves either, and ParentListId then identifies the owning list.
+                    // resolves either, and ParentListId then identifies the owning list. The folder
+                    // itself bounds the loop only when LimitToFolder is set.
                     var currentFolder = web.GetFolder(listUrl);
                     if (!currentFolder.Exists)
                     {
@@ -91,9 +93,18 @@
                     // The filter text passes through ProcessStringField before it is classified,
                     // so the tests below see the processed string rather than the raw bound value.
                     string filter = ProcessStringField(Filter);
-                    if (string.IsNullOrEmpty(filter))
+                    if (string.IsNullOrEmpty(filter) && LimitToFolder)
                     {
-                        // An empty filter visits everything GetItemsOrFolders returns, in index
+                        // GetItemsOrFolders knows only the list, so the contents of a single
+                        // folder are fetched with a query of their own.
+                        foreach (SPListItem currentItem in GetFolderItems(list, currentFolder))
+                        {
+                            UpdateListItem(currentItem);
+                        }
+                    }
+                    else if (string.IsNullOrEmpty(filter))
+                    {
+                        // Otherwise an empty filter visits everything GetItemsOrFolders returns, in index
                         // order, with no query applied.
                         var listItems = SharePointWorkflowHelpers.GetItemsOrFolders(list);
                         for (int i = 0; i < listItems.Count; ++i)
@@ -126,7 +137,14 @@
 
                         // RowLimit is raised to uint.MaxValue just above, so any row limit carried
                         // over from a view does not cut the loop short and every matching item is
-                        // returned here.
+                        // returned by the GetItems call below.
+                        if (LimitToFolder)
+                        {
+                            // Only the starting folder changes. The query keeps its own scope, so
+                            // the filter still decides whether subfolders are entered.
+                            query.Folder = currentFolder;
+                        }
+
                         var listItems = list.GetItems(query);
 
                         // Loop through each list item in the view, setting the specified property(s)
@@ -137,6 +155,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns every item and folder below the given folder, at any depth. The given folder
+        /// itself is not part of the result.
+        /// </summary>
+        private static SPListItemCollection GetFolderItems(SPList list, SPFolder folder)
+        {
+            var query = new SPQuery();
+            query.Folder = folder;
+            // RecursiveAll returns folders as well as items; Recursive would leave the folders out.
+            query.ViewAttributes = "Scope=\"RecursiveAll\"";
+            query.RowLimit = uint.MaxValue;
+            return list.GetItems(query);
         }
 
         /// <summary>
@@ -270,7 +302,7 @@
 
         /// <summary>
         /// Filter holds a query, a view GUID or a view name. An empty filter visits all items and
-        /// folders of the list.
+        /// folders of the list, or those below the ListUrl folder when LimitToFolder is set.
         /// </summary>
         public static readonly DependencyProperty FilterProperty = DependencyProperty.Register("Filter", typeof(System.String), typeof(LoopThroughListItemsExtended));
 
@@ -311,6 +343,30 @@
             set
             {
                 this.SetValue(TriggerUpdateEventProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// LimitToFolder keeps the loop to the folder that ListUrl points at. It defaults to false,
+        /// in which case the folder only serves to find the list. With an empty filter all levels
+        /// below the folder are visited; a query or view keeps its own scope.
+        /// </summary>
+        public static readonly DependencyProperty LimitToFolderProperty = DependencyProperty.Register("LimitToFolder", typeof(System.Boolean), typeof(LoopThroughListItemsExtended), new System.Workflow.ComponentModel.PropertyMetadata(false));
+
+        [ValidationOption(ValidationOption.Optional)]
+        [Browsable(true)]
+        [Description("Visit only the contents of the folder that ListUrl points at")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(false)]
+        public bool LimitToFolder
+        {
+            get
+            {
+                return ((bool)(this.GetValue(LimitToFolderProperty)));
+            }
+            set
+            {
+                this.SetValue(LimitToFolderProperty, value);
             }
         }
 
